The edge setup for triangle rasterizing loses precision when vertices have large projected coordinates, such as eastings in the hundreds of thousands and northings in the millions. An origin lying exactly on an edge can get a small non-zero start value, so it is judged to be on one side. Start values should stay accurate far from the coordinate origin, for both 2D and 3D vertices. Gradients must not change.

Both GetBary overloads compute c as v0.X * v1.Y - v0.Y * v1.X from absolute coordinates, then set StartValue to a * origin.X + b * origin.Y + c. The formula is right on paper. With an easting near 5e5 and a northing near 4e6, though, each product in c is around 2e12, where neighbouring doubles are roughly 0.0002 to 0.0005 apart. The wanted result is about the size of the triangle's own area, so the large parts cancel and the rounding error remains. The sign of StartValue says which side of the edge the origin lies on, so that error matters most for a point on or very near an edge.

Take v0 (524288.0078125, 4194304), v1 (524288.0078125, 4194305.015625) and origin (524288.0078125, 4194304.5). The edge is vertical and the origin lies on it, so the answer should be 0. The first product in c needs a final term of 0.0001220703125, which is below half the spacing of 0.00048828125 at that size and is rounded away. The present lines therefore give -0.0001220703125. If I measure both vertices from the origin first, both X offsets are 0, both products are 0, and StartValue is 0. For a small case, v0 (0,0), v1 (1,0) and origin (0.5, 2), the offsets are (-0.5, -2) and (0.5, -2), giving 1 + 1 = 2, the same as today.

The value of the line function at the origin equals the cross product of the two vertex offsets from it, so c is not needed at all. The subtractions are exact or nearly so when the vertices are close to the origin compared with their distance from zero, and the products then stay at the scale of the triangle. The obvious alternative is a * (origin.X - v0.X) + b * (origin.Y - v0.Y). It also avoids the large products, but it is anchored at v0. A neighbouring triangle that walks the shared edge the other way would anchor at the other vertex and might round differently. The cross product only changes sign when v0 and v1 swap, as the present formula does, so two triangles still agree about a shared edge when they use the same origin.

DeltaX and DeltaY are already plain coordinate differences, so I leave them alone. The two overloads repeat the same arithmetic and need the same correction; otherwise 2D and 3D vertices would disagree. The comment on the first overload describes c, so it has to describe the new calculation. The Z rasterizer calls GetBary for the three edges with one common origin, so its results can shift slightly: at large coordinates, a cell whose centre is on or almost on an edge may change between covered and not covered.

A test should pin the vertical edge above at exactly 0, in both vertex orders, and the small example at 2. It is also worth rasterizing one triangle near zero and again shifted by a large whole-cell offset, and checking that the covered cells match. I still have to check that the origin passed in is a cell centre near the triangle; it probably is, and the gain in accuracy depends on that.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Builds the line function through v0 and v1. a and b are its X and Y gradients, and c
-        /// makes it zero at both points. Example: v0 (0,0) and v1 (1,0) give a 0, b 1, c 0, so the
-        /// value at origin (0.5, 2) is 2; its sign tells which side of the edge the origin lies on.
+        /// Builds the line function through v0 and v1, which is zero at both points. a and b are
+        /// its X and Y gradients. The start value is the cross product of the two vertices measured
+        /// from origin. Example: v0 (0,0) and v1 (1,0) give a 0, b 1, and the value at origin
+        /// (0.5, 2) is 2; its sign tells which side of the edge the origin lies on.
         /// </summary>
         private static BaryDelta GetBary(Point v0, Point v1, Point origin)
         {
@@ -43,11 +44,18 @@
 
             double a = v0.Y - v1.Y;
             double b = v1.X - v0.X;
-            double c = v0.X * v1.Y - v0.Y * v1.X;
+
+            // Work relative to the origin: products of large absolute coordinates would round away
+            // the small difference that decides the side. Swapping v0 and v1 only flips the sign,
+            // so triangles sharing an edge agree on it.
+            double x0 = v0.X - origin.X;
+            double y0 = v0.Y - origin.Y;
+            double x1 = v1.X - origin.X;
+            double y1 = v1.Y - origin.Y;
 
             baryDelta.DeltaX = a;
             baryDelta.DeltaY = b;
-            baryDelta.StartValue = a * origin.X + b * origin.Y + c;
+            baryDelta.StartValue = x0 * y1 - y0 * x1;
 
             return baryDelta;
         }
@@ -62,11 +70,16 @@
 
             double a = v0.Y - v1.Y;
             double b = v1.X - v0.X;
-            double c = v0.X * v1.Y - v0.Y * v1.X;
+
+            // Relative to the origin, as in the 2D version, to keep precision at large coordinates.
+            double x0 = v0.X - origin.X;
+            double y0 = v0.Y - origin.Y;
+            double x1 = v1.X - origin.X;
+            double y1 = v1.Y - origin.Y;
 
             baryDelta.DeltaX = a;
             baryDelta.DeltaY = b;
-            baryDelta.StartValue = a * origin.X + b * origin.Y + c;
+            baryDelta.StartValue = x0 * y1 - y0 * x1;
 
             return baryDelta;
         }
